The per-frame update in PlayerInput spells out the gravity displacement twice, once for steering and once for idle input, and works out the time between movement keyframes in three separate spots. A change to falling or to the recording rate can easily miss one of them. State each rule once, with movement, facing and keyframe timing staying exactly as they are.

While the replay clock runs, Update picks between two controller.Move calls. Above an input magnitude of 0.25 it moves by input times sp.playerSpeed plus the gravity term, then turns to face the input. Otherwise it moves by the gravity term alone. The two Move calls differ only in the walking part, yet each carries its own copy of gravity * Physics.gravity and the delta time scaling. The expression 1 / sp.keyFramePerSeconds has the same trouble: it is the threshold, the amount subtracted after a key, and the preload used while the clock is stopped. Those three must agree, or keys drift or the first key of a take comes late.

For movement I start from a velocity that holds just the gravity term, add the walking part when the input is outside the dead zone, and call Move once. The dead zone test gets a name, steering, because it is needed twice: the turn happens after the move today, and I want that order kept. Folding the turn into the first check would be shorter, but the controller would then move with the new facing already applied, and anything reacting to a collision during Move could notice.

For the timing I use a private property, KeyFramePeriod, that evaluates the same expression on each read. Computing it once in Awake looks tempting, but the replay tests assign sp on the player from outside, so the settings may not be there yet at that point, and a stored value would also miss later changes to the rate. I keep the literal 1 as it is instead of writing 1f: the declared type of keyFramePerSeconds still has to be checked, and if it were an integer, a float literal would quietly change the result.

Take a world space input of (1, 0, 0), a playerSpeed of 4, gravity at 0.5, Physics.gravity of (0, -9.81, 0) and a delta time of 0.02. The present steering branch moves by (0.08, -0.0981, 0), and the single call gives the same, because only the order of the addition differs. With (0.2, 0, 0) both versions move by (0, -0.0981, 0) and leave the rotation alone. At 10 keyframes per second the period is 0.1, so a counter at 0.11 registers a key and keeps about 0.01 either way.

An input magnitude of exactly 0.25 falls in the dead zone, since the comparison is strict, so the comment should say 0.25 or less. A grounded, idle player still gets a Move call with a zero vector, which I keep because isGrounded depends on the latest move. A test should pin down that idle input keeps the facing while still falling, that steering both moves and turns, and that the first counting frame after a stopped clock registers a key.

@@ -16,6 +16,12 @@
         public CharacterController controller;
         float gravity;
         float counter;
+
+        // Seconds between two movement keyframes. Read fresh each time, so it follows sp.
+        float KeyFramePeriod
+        {
+            get { return 1 / sp.keyFramePerSeconds; }
+        }
 
         protected override void Awake()
         {
@@ -52,31 +58,36 @@
                     gravity += Time.deltaTime;
                 }
 
-                // Input below 0.25 is a dead zone. It applies only gravity and keeps the current
-                // facing.
-                if (input.magnitude > 0.25f)
+                // Input of 0.25 or less is a dead zone. It applies only gravity and keeps the
+                // current facing.
+                bool steering = input.magnitude > 0.25f;
+
+                Vector3 velocity = gravity * Physics.gravity;
+                if (steering)
                 {
-                    controller.Move((input * sp.playerSpeed + gravity * Physics.gravity) * Time.deltaTime);
+                    velocity += input * sp.playerSpeed;
+                }
+                controller.Move(velocity * Time.deltaTime);
+
+                // Turns only after the move, so the move itself runs with the previous facing.
+                if (steering)
+                {
                     transform.rotation = Quaternion.LookRotation(input);
-                }
-                else
-                {
-                    controller.Move(gravity * Physics.gravity * Time.deltaTime);
                 }
 
                 counter += Time.deltaTime;
-                if (counter > 1 / sp.keyFramePerSeconds)
+                if (counter > KeyFramePeriod)
                 {
                     ReplayManager.RegisterKeyFrame(GenerateKeyFrame());
                     // Subtracting one period instead of zeroing keeps the leftover time, so keys
                     // stay evenly spaced.
-                    counter -= 1 / sp.keyFramePerSeconds;
+                    counter -= KeyFramePeriod;
                 }
             }
             else
             {
                 // Preloading a full period makes the first frame of a take record a key at once.
-                counter = 1 / sp.keyFramePerSeconds;
+                counter = KeyFramePeriod;
             }
 
         }
